In the piano minigame a single wrong key throws away everything played so far, even on the last note of a long melody, and the player gets no help however often the same passage goes wrong. Designers should be able to divide a melody into phrases, so that a mistake only costs the phrase being played. They should also be able to choose how many mistakes in a phrase make the piano play that phrase to the player, without those notes counting as progress. Asking for a skip or leaving the piano must end such a playback. Pianos set up without either option must behave as they do now.

The whole penalty for a mistake sits in the else branch of PressKey. When the key does not match KeyIDs[KeyIndex] and no skip is running, the branch sets the crossfade time, then writes 0 to both CountState and KeyIndex. The code has no notion of how far the player had got, so the first note and the twentieth note cost the same. It also keeps no memory of mistakes, so nothing can react to a player who fails at the same spot again and again.

What I want is a second, optional piece of level data beside KeyIDs and SkipOrder: the positions at which phrases begin. A wrong key then goes back to the latest of those positions that the player has reached. With nothing listed, the latest position is zero, which is exactly today's reset. That matters because existing pianos carry no such data and must not change.

I considered splitting KeyIDs into a list of lists, one per phrase. It reads well in theory, but it changes a public field that scenes and tests probably fill in, and SkipOrder would have to be split the same way to stay aligned. A flat list of start indexes leaves both existing lists alone and keeps KeyIndex meaning what it means now, an index into the full melody.

The lookup is deliberately tolerant. The phrase start is the largest listed value not above the current index, beginning from zero, and the phrase end is the smallest listed value above it, beginning from KeyIDs.Count. Order in the list therefore does not matter, a listed 0 or a negative number has no effect, and a value past the end of the melody is never chosen. I prefer that to a validation step which would have to decide what to do with a bad entry.

A concrete case: KeyIDs is 5, 4, 3, 1, 2, 6 and the player presses 5, 4, 3, 1, 6. The fifth press arrives with KeyIndex 4, where 2 is expected. Under the present lines CountState and KeyIndex both become 0 and the player starts again from 5. With a phrase starting at index 3, both become 3, and the next expected key is 1. With no phrases listed, the same presses still give 0 and 0.

The boundary deserves care. If the player has just finished the first phrase, KeyIndex is 3, and a wrong key at that moment must leave it at 3 rather than drop back to 0. Using "not above the current index" for the start gives that. The end lookup has to be strictly above the index for the same reason, otherwise a phrase asked about at its own start would appear empty.

For the help after repeated mistakes I count wrong keys within the current phrase and, at a configured number, let the piano play the phrase. Zero means never, so the default again does nothing. The count is cleared when the player reaches a new phrase, because mistakes in one passage say nothing about the next, and it is cleared when a playback begins, so that the player gets a fresh set of attempts afterwards.

The playback itself can reuse what the skip relies on. The comment beside SkipGame says that SkipOrder lists the keys in the same order as KeyIDs and that skipped keys go through the normal input path, so calling Skip on those PianoInput objects makes the right keys sound. The catch is that the same path ends in PressKey, which would advance KeyIndex and could even solve the melody for the player. PressKey therefore returns at once while a playback is running.

Setting SkipGame during the playback would be the tempting shortcut, but it is wrong here. With that flag PressKey still advances on a matching key, and the flag also means that the minigame is being skipped. A separate flag keeps the two apart. A side effect is that the player's own presses during the playback count neither as progress nor as mistakes, which I find fair, since the piano is the one playing.

The playback begins with a one second wait. That leaves room for the wrong key to finish sounding, and it also avoids pressing another key from inside the press that is still being handled. In the example above with a limit of 2, the second mistake in the phrase from index 3 leads to the keys at 3, 4 and 5, one second apart. Presses count again four seconds after that mistake. KeyIndex stays at 3 throughout, so the player then repeats what was just heard.

A skip requested in the middle of this would otherwise clash with it: two coroutines would press keys, and the skip's own presses would be swallowed by the new early return. So Skip ends the playback right after it sets SkipGame. Because the playback never moves KeyIndex, the skip still has a correct place to resume from, namely the phrase start, and its presses advance the count as they do now.

Leaving the piano is the other interruption. When Update notices that the zoom-up is gone or no longer fits, it unregisters the hint user, and that is the natural place to stop the playback too. It is not sufficient alone, though: if the object is deactivated, its coroutines die and the flag would stay true, leaving a piano that ignores every key. OnDisable clears it as well. The stop helper does nothing when no playback is running, so calling it from all three places is harmless.

Two comments need attention. The one on KeyIndex calls it the count of correct presses in a row, which is no longer true once a mistake can leave earlier phrases standing. The header says that a wrong key resets both counters, which now holds only without phrases. I leave one thing alone on purpose: a wrong key that happens to equal the first note of the phrase is still only a wrong key, as it is today for the first note of the melody.

Tests should first pin the default: with no phrases and no limit, a wrong key gives CountState 0 and any number of mistakes starts nothing. Then they should cover a mistake inside the second phrase, one exactly on its first note, and an unsorted list of starts. For the playback, CountState must hold still until it ends and Complete must stay false even when the last phrase is played. A skip or a disable halfway through must leave the piano responsive to the next press. The existing scene tests wait on Complete, and since they set neither option they should reach it by the same route as before.

@@ -1,9 +1,12 @@
 /*
  * Runs a piano minigame in which keys must be pressed in the order listed in KeyIDs. PianoInput
- * keys call PressKey, which advances KeyIndex and CountState on a correct key and resets both on a
- * wrong one; the last correct key sets Complete and starts CompleteGame. Update makes this the
- * hint user while the current state's zoom-up is open, enabled and not completed. A hint runs
- * Skip, which sets SkipGame, replays the remaining keys and finishes the game itself.
+ * keys call PressKey, which advances KeyIndex and CountState on a correct key and takes both back
+ * to the start of the current phrase on a wrong one (to zero when PhraseStarts is empty); the last
+ * correct key sets Complete and starts CompleteGame. After MistakesBeforeReplay mistakes in one
+ * phrase, ReplayPhrase plays that phrase to the player without counting its keys. Update makes
+ * this the hint user while the current state's zoom-up is open, enabled and not completed. A hint
+ * runs Skip, which ends any phrase replay, sets SkipGame, replays the remaining keys and finishes
+ * the game itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,12 +114,30 @@
     //Vars for game logic
     public List<int> KeyIDs;
     public List<PianoInput> SkipOrder;
+    /// <summary>
+    /// Indices into KeyIDs at which a new phrase begins, in any order. A wrong key only goes back to
+    /// the latest of these already reached. The melody always begins a phrase at 0, so an empty list
+    /// makes it one single phrase.
+    /// </summary>
+    public List<int> PhraseStarts = new List<int>();
+    /// <summary>
+    /// Number of wrong keys within one phrase after which the piano plays that phrase; 0 means never.
+    /// </summary>
+    public int MistakesBeforeReplay = 0;
     private bool SkipGame;
     /// <summary>
-    /// Index into KeyIDs of the next expected key, which is also the count of correct presses in a
-    /// row; Skip resumes from it.
+    /// Index into KeyIDs of the next expected key, which is also the count of keys the player has
+    /// kept so far; a wrong key lowers it to the start of the current phrase. Skip resumes from it.
     /// </summary>
     private int KeyIndex;
+    /// <summary>
+    /// Wrong keys since the current phrase was reached or last replayed.
+    /// </summary>
+    private int PhraseMistakes;
+    /// <summary>
+    /// True while ReplayPhrase runs; PressKey ignores every key during that time.
+    /// </summary>
+    private bool ReplayingPhrase;
 
     public AudioClip CompleteClip;
     public AudioClip SwapClip;
@@ -132,6 +153,9 @@
         HintStatus.RegisteredHintUser = null;
 
         SkipGame = true;
+
+        // A running replay would make PressKey ignore the keys played below.
+        StopReplay();
 
         // SkipOrder must list the keys in the same order as KeyIDs; the keys from KeyIndex on (those
         // not yet played) go through the normal input path, and the pauses are one second apart.
@@ -166,6 +190,13 @@
 
     public void PressKey(int KeyID)
     {
+        // The replay goes through the normal input path so that its keys sound, but they must not
+        // count as the player's own.
+        if (ReplayingPhrase)
+        {
+            return;
+        }
+
         if (KeyID == KeyIDs[KeyIndex])
         {
             Appearance.CrossfadeTime = 0.2f;
@@ -181,6 +212,11 @@
                     Complete.Value = true;
                     StartCoroutine ("CompleteGame");
                 }
+                else if (PhraseStartAt(KeyIndex) == KeyIndex)
+                {
+                    // A new phrase begins here, so mistakes in the previous one are forgotten.
+                    PhraseMistakes = 0;
+                }
             }
         }
         else
@@ -188,8 +224,7 @@
             if (!SkipGame)
             {
                 Appearance.CrossfadeTime = 0.2f;
-                CountState.Value = 0;
-                KeyIndex = 0;
+                FailPhrase();
             }
         }
     }
@@ -212,6 +247,99 @@
         {
             Zoomup.Current.Close();
         }
+    }
+
+    /// <summary>
+    /// Start of the phrase that contains the given index: the largest entry of PhraseStarts not
+    /// above it, or 0 if there is none.
+    /// </summary>
+    int PhraseStartAt(int index)
+    {
+        int phraseStart = 0;
+
+        foreach (int start in PhraseStarts)
+        {
+            if (start <= index && start > phraseStart)
+            {
+                phraseStart = start;
+            }
+        }
+
+        return phraseStart;
+    }
+
+    /// <summary>
+    /// Index just past the phrase that contains the given index: the smallest entry of PhraseStarts
+    /// above it, or the end of the melody if there is none.
+    /// </summary>
+    int PhraseEndAt(int index)
+    {
+        int phraseEnd = KeyIDs.Count;
+
+        foreach (int start in PhraseStarts)
+        {
+            if (start > index && start < phraseEnd)
+            {
+                phraseEnd = start;
+            }
+        }
+
+        return phraseEnd;
+    }
+
+    /// <summary>
+    /// Goes back to the start of the current phrase and starts its replay once enough mistakes have
+    /// been made in it.
+    /// </summary>
+    void FailPhrase()
+    {
+        int phraseStart = PhraseStartAt(KeyIndex);
+        CountState.Value = phraseStart;
+        KeyIndex = phraseStart;
+
+        if (MistakesBeforeReplay > 0)
+        {
+            PhraseMistakes++;
+
+            if (PhraseMistakes >= MistakesBeforeReplay)
+            {
+                PhraseMistakes = 0;
+                StartCoroutine("ReplayPhrase");
+            }
+        }
+    }
+
+    IEnumerator ReplayPhrase()
+    {
+        ReplayingPhrase = true;
+
+        // Lets the wrong key finish first; it is still being handled when this starts.
+        yield return new WaitForSeconds(1f);
+
+        // KeyIndex is the start of the phrase and does not move while ReplayingPhrase is set.
+        int phraseEnd = Mathf.Min(PhraseEndAt(KeyIndex), SkipOrder.Count);
+        for (int i = KeyIndex; i < phraseEnd; i++)
+        {
+            SkipOrder[i].Skip();
+            yield return new WaitForSeconds(1f);
+        }
+
+        ReplayingPhrase = false;
+    }
+
+    void StopReplay()
+    {
+        if (ReplayingPhrase)
+        {
+            StopCoroutine("ReplayPhrase");
+            ReplayingPhrase = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would otherwise leave ReplayingPhrase set for good.
+        StopReplay();
     }
 
     void Update ()
@@ -232,6 +360,7 @@
             // failed check unregisters.
             if (Zoomup.Current == null || Zoomup.Current.name != CurrentStateInfo().ZoomupName || !CurrentStateInfo().enabled || CurrentStateInfo().completed)
             {
+                StopReplay();
                 isRegistered = false;
                 HintStatus.RegisteredHintUser = null;
             }
